When two world bosses share the highest level the player can challenge, the manager settles on whichever it meets first, even if that one is dead and the other is alive. The player can then be told there is nothing to fight. Among equal levels a living boss should win, and any remaining tie should go to the smaller boss id. Level still comes first.

GetMostLevBoss walks the values of bossDic and keeps a boss when its BossLev is at most the player's level and strictly greater than the best so far. The strict comparison means that among equal levels the first boss met stays, and the existing comment admits that this depends on dictionary order. IsBossAlive plays no part in the choice, so a dead boss can stand in for a living one that the player could challenge just as well. Whatever reads the alive state from the returned boss then gets a misleading answer; that probably includes the red point, though this has to be confirmed where the result is consumed.

Take a player at level 45 with boss 3 and boss 7 both at level 40, where 3 is dead and is met first. Today 3 becomes the choice, and 7 fails the test because 40 is not greater than 40, so a dead boss comes back. With the new comparison the levels tie, the alive states differ, and 7 replaces 3. If both are alive and 7 is met first, today's result is 7, while the new rule gives 3 because its id is smaller. That second difference is one a caller may notice, and it is wanted: the same set of bosses should always give the same answer.

I put the ordering in a small helper that compares level, then alive state, then id. Loosening the comparison to greater-or-equal would only swap first met for last met and leave the fault in place. Filtering out dead bosses altogether would go too far: the method would drop to a lower-level boss, or return null, whenever the top one is dead, and callers who want to show that boss as dead would lose it. The id comes from the dictionary key, so the loop goes over pairs instead of values and remembers the key of the current choice; nothing new is needed from WorldBossDungeonInfo.

The level limit is unchanged. Bosses above the player's level are skipped before any comparison, and null still comes back when none qualifies, so the example in the comment above the loop remains right: bosses at 30, 40 and 50 give the 40 one at level 45. A dead boss at 40 also still beats a living one at 30, since the alive state only counts when levels match. The signature stays the same, but the summary has to mention the tie rule, and the remark about dictionary order has to go because it would no longer be true.

A test should pin down the dead and living pair at one level in both insertion orders, two living bosses at one level in both orders, two dead ones likewise, a dead higher boss against a living lower one, and the case where every boss is above the player's level. The pairs in both orders matter most, because a single order can pass under the present code by luck.

@@ -99,7 +99,7 @@
     #region 访问
 
     /// <summary>
-    /// 主角等级可挑战的最高等级的boss,没有时为null
+    /// 主角等级可挑战的最高等级的boss,同等级时优先存活的,再取boss id较小的,没有时为null
     /// </summary>
     public WorldBossDungeonInfo GetMostLevBoss()
     {
@@ -107,16 +107,39 @@
         // 40 one, and with only the 50 one it gives null.
         int lev = GameCenter.mainPlayerMng.MainPlayerInfo.Level;
         WorldBossDungeonInfo most = null;
-        foreach (WorldBossDungeonInfo info in bossDic.Values)
-        {
-            // Strict greater-than keeps the first boss met among equal levels, which depends on
-            // dictionary order.
-            if (info.BossLev <= lev && (most == null || info.BossLev > most.BossLev))
+        int mostId = 0;
+        foreach (KeyValuePair<int, WorldBossDungeonInfo> pair in bossDic)
+        {
+            WorldBossDungeonInfo info = pair.Value;
+            if (info.BossLev > lev)
+            {
+                continue;
+            }
+            if (most == null || IsPreferredBoss(pair.Key, info, mostId, most))
             {
                 most = info;
+                mostId = pair.Key;
             }
         }
         return most;
+    }
+
+    /// <summary>
+    /// 比较两个boss的优先级:等级高的优先,同等级时存活的优先,再取boss id较小的
+    /// </summary>
+    protected static bool IsPreferredBoss(int _id, WorldBossDungeonInfo _info, int _curId, WorldBossDungeonInfo _cur)
+    {
+        if (_info.BossLev != _cur.BossLev)
+        {
+            return _info.BossLev > _cur.BossLev;
+        }
+        // A dead boss must not hide a living one of the same level.
+        if (_info.IsBossAlive != _cur.IsBossAlive)
+        {
+            return _info.IsBossAlive;
+        }
+        // The id settles the rest, so the choice does not depend on dictionary order.
+        return _id < _curId;
     }
 
     /// <summary>
